The app's startup and navigation decisions leave no trace. When the staff app lands on the login page, nothing tells whether no token was stored or the server rejected it. Nothing tells whether the server's settings were saved or skipped. When startup fails, the logo stays up with no hint of why. Menu pages and the menu toggle do nothing if the main page is not the side menu, and they give no sign of it. A failed page push goes unseen.

These paths should write clear trace lines to the debug output, so navigation problems can be diagnosed. Behaviour must stay exactly as it is.

The App class decides which page the user sees. At startup, ShowWelcomePage puts up a logo page and awaits ApiManager.Instance.GetAppConfig(). It saves the config only when lastUpdateTime differs from default(DateTime). For the staff app it then reads the stored token and calls IsActived, and chooses between ShowMainPage and ShowLoginPage. The customer app goes straight to ShowMainPage. The startup code in Global calls ShowWelcomePage. Many screens call ShowMainPage, ShowError, ShowOkCancelPrompt and the Show…Page methods that push on the detail.

None of this writes anything anywhere. The staff branch shows the gap most clearly. The condition `!string.IsNullOrEmpty(activeToken) && await ApiManager.Instance.IsActived(activeToken)` merges two different reasons into one else branch: no token was stored, or the server refused the token. Both end in ShowLoginPage, and they cannot be told apart afterwards. The config step has the same problem. A config without an update time is silently dropped, and the stored settings stay in place without a word.

ShowWelcomePage is also `async void`. If GetAppConfig or IsActived throws, the exception escapes into the synchronization context and the app probably dies. Nothing records what the welcome flow was doing at that moment. ShowOkCancelPrompt is `async void` too, and so is any exception raised by its callback.

The side-menu helpers fail quietly. ToggleMenu and PushOnDetail both cast MainPage to MasterDetailPage and do nothing when the cast gives null. On the login page, the device registration page or the logo page, a menu action simply vanishes. PushOnDetail also discards the Task that PushAsync returns, so a failed push is never observed.

I want one small private helper that writes a tagged line through System.Diagnostics.Debug.WriteLine. I also want a second helper that names a page by its runtime type, or says "no page" when it is null. Debug is in the standard library, needs only a using, and writes to the debug output on Android and iOS. Every message gets the prefix "[App] " so the lines can be filtered out of the platform log.

The screens already show alerts through Global.Instance.AlertService, but that is for the user, not for tracing. The fixed prefix and plain strings keep this self-contained, and the helper is cheap to swap for a real logger later. I keep the methods static because they need no instance state.

For ShowWelcomePage I split the combined condition into three branches: empty token, token accepted, token rejected. Each branch logs its reason and then calls the same method as before. The evaluation order stays exactly as it was. IsActived is still called only when the token is non-empty, and its result alone picks between main and login.

I never log the token itself, only whether there is one. The config branch logs the update time in round-trip "o" format when the config is saved. When the config carries no update time, it logs that the stored settings are kept. I do not add a null check on appConfig. That would change behaviour, and it would be a guard, not a diagnostic. If appConfig is null, the existing NullReferenceException stays as it is.

The whole flow after the logo goes inside a try/catch. The catch logs the exception and then uses a bare `throw;`. An async void method that rethrows behaves as before, so nothing is swallowed and the crash surfaces as it does today, now with a trace line in front of it. ShowOkCancelPrompt gets the same treatment. It logs the prompt message, then which button was chosen (the ok or cancel text), and logs and rethrows if the alert or the callback throws. The title is not used in that message because UnregisterDevicePage passes null for it.

ShowLoginPage, ShowMainPage and ShowRegisterCusDevicePage each log which page becomes the main page. For ShowMainPage the message names MainGlobalPage or MainGlobalCusPage according to the existing IsAdminApplication check. ShowError logs the message and the title. Callers pass an empty title today, and that stays visible in the log as empty quotes rather than being hidden.

ToggleMenu gains an else branch that says the toggle was ignored and names the current main page. PushOnDetail logs the push, and in its else branch names both the page that was not pushed and the current main page.

For the ignored Task I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that logs t.Exception. That needs System.Threading.Tasks, so the usings change too. The continuation runs only on failure, so a successful push costs nothing beyond the continuation's registration. Its only side effect is that the fault becomes observed. On current .NET that has no effect on process behaviour, because unobserved task exceptions no longer crash by default. I also extend the doc comment on PushOnDetail so it says pages are only pushed when the side menu is the main page, and that a skipped push is logged.

Here are two examples. In the customer app, suppose GetAppConfig returns a config whose lastUpdateTime is default. Today the logo is replaced by MainGlobalCusPage and nothing is written. With the new code the output reads, in order: "[App] Welcome page shown, reading app config", "[App] App config carries no update time; keeping the stored settings", "[App] Customer app: showing main page", and "[App] Showing main page MainGlobalCusPage". The page shown is the same.

In the staff app with an empty stored token, today's code short-circuits and shows LoginPage without calling IsActived. With the new code it still does not call IsActived. It logs "[App] Admin app: no stored token, showing login page" and then "[App] Showing login page".

If instead the token is present but IsActived returns false, the log says the server rejected it, and that is the one distinction that is lost today. Calling ShowSettingsPage while LoginPage is the main page still does nothing, but it now logs "[App] SettingsPage not pushed: main page is LoginPage, not a side menu".

I checked for name clashes. Neither Application nor Xamarin.Forms defines a Debug type or a member named Log or Describe, so the new names resolve to the intended helpers. Every public method keeps its signature. CurrentApp and MainPage are untouched, so the test fixtures that read CurrentApp.MainPage see the same pages as before.

A test should pin down that the three staff paths still land on the same pages. An empty token should give LoginPage without IsActived being called. An accepted token should give MainGlobalPage, and a rejected one LoginPage. A test should also check that an exception from GetAppConfig still propagates. Capturing Debug output in a test is awkward, so for the trace text itself a manual check in the device log is enough. Behavioural equality is what really matters.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using App.Classes;
 using App.Classes.Managers;
 using App.Classes.Screens;
@@ -33,45 +35,70 @@
                 BackgroundColor = ThemeManager.WelcomeColor,
                 Content = new Image { Source = ThemeManager.Ic_Logo }
             };
-
-            // Only a config the server sent (it carries its update time) replaces the stored settings
-            var appConfig = await ApiManager.Instance.GetAppConfig();
-            if (appConfig.lastUpdateTime != default(DateTime))
-            {
-                StorageManager.Instance.SaveAppConfig(appConfig);
-            }
-
+            Log("Welcome page shown, reading app config");
+
+            try
+            {
+                // Only a config the server sent (it carries its update time) replaces the stored settings
+                var appConfig = await ApiManager.Instance.GetAppConfig();
+                if (appConfig.lastUpdateTime != default(DateTime))
+                {
+                    Log($"App config received, last updated {appConfig.lastUpdateTime:o}; saving it");
+                    StorageManager.Instance.SaveAppConfig(appConfig);
+                }
+                else
+                {
+                    Log("App config carries no update time; keeping the stored settings");
+                }
+
+                if (Global.Instance.IsAdminApplication())
+                {
+                    var activeToken = StorageManager.Instance.ActiveToken();
+                    if (string.IsNullOrEmpty(activeToken))
+                    {
+                        Log("Admin app: no stored token, showing login page");
+                        ShowLoginPage();
+                    }
+                    else if (await ApiManager.Instance.IsActived(activeToken))
+                    {
+                        Log("Admin app: stored token accepted, showing main page");
+                        ShowMainPage();
+                    }
+                    else
+                    {
+                        Log("Admin app: stored token rejected by the server, showing login page");
+                        ShowLoginPage();
+                    }
+                }
+                else
+                {
+                    Log("Customer app: showing main page");
+                    ShowMainPage();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log($"Welcome flow failed while on {Describe(MainPage)}: {ex}");
+                throw;
+            }
+        }
+
+        public void ShowLoginPage()
+        {
+            Log("Showing login page");
+            MainPage = new LoginPage();
+        }
+
+        public void ShowMainPage()
+        {
             if (Global.Instance.IsAdminApplication())
             {
-                var activeToken = StorageManager.Instance.ActiveToken();
-                if (!string.IsNullOrEmpty(activeToken) && await ApiManager.Instance.IsActived(activeToken))
-                {
-                    ShowMainPage();
-                }
-                else
-                {
-                    ShowLoginPage();
-                }
+                Log("Showing main page MainGlobalPage");
+                MainPage = new MainGlobalPage();
             }
             else
             {
-                ShowMainPage();
-            }
-        }
-
-        public void ShowLoginPage()
-        {
-            MainPage = new LoginPage();
-        }
-
-        public void ShowMainPage()
-        {
-            if (Global.Instance.IsAdminApplication())
-            {
-                MainPage = new MainGlobalPage();
-            }
-            else
-            {
+                Log("Showing main page MainGlobalCusPage");
                 MainPage = new MainGlobalCusPage();
             }
         }
@@ -88,10 +115,15 @@
             {
                 masterDetailPage.IsPresented = show;
             }
+            else
+            {
+                Log($"Menu toggle to {show} ignored: main page is {Describe(MainPage)}, not a side menu");
+            }
         }
 
         public void ShowRegisterCusDevicePage()
         {
+            Log("Showing device registration page");
             MainPage = new RegisterCusDevicePage();
         }
 
@@ -137,25 +169,57 @@
 
         public async void ShowOkCancelPrompt(string title, string message, string ok, string cancel, Action<bool> callback)
         {
-            var confirmed = await Global.Instance.AlertService.DisplayYesNoAlert(title, message, ok, cancel);
-            callback?.Invoke(confirmed);
+            Log($"Prompt shown: {message}");
+            try
+            {
+                var confirmed = await Global.Instance.AlertService.DisplayYesNoAlert(title, message, ok, cancel);
+                Log($"Prompt answered: {(confirmed ? ok : cancel)}");
+                callback?.Invoke(confirmed);
+            }
+            catch (Exception ex)
+            {
+                Log($"Prompt or its callback failed: {ex}");
+                throw;
+            }
         }
 
         public void ShowError(string message, string title)
         {
+            Log($"Error shown: \"{message}\" (title \"{title}\")");
             Global.Instance.AlertService.DisplayAlert(title, message, "OK");
         }
 
         /// <summary>
         /// Menu pages go on the detail's navigation stack, so Back returns to the main list.
+        /// They are only pushed while the side menu is the main page; a skipped or failed push is logged.
         /// </summary>
         void PushOnDetail(Page page)
         {
             var masterDetailPage = MainPage as MasterDetailPage;
             if (masterDetailPage != null)
             {
-                masterDetailPage.Detail.Navigation.PushAsync(page);
-            }
+                Log($"Pushing {Describe(page)} on the detail");
+                masterDetailPage.Detail.Navigation.PushAsync(page).ContinueWith(
+                    t => Log($"Pushing {Describe(page)} failed: {t.Exception}"),
+                    TaskContinuationOptions.OnlyOnFaulted);
+            }
+            else
+            {
+                Log($"{Describe(page)} not pushed: main page is {Describe(MainPage)}, not a side menu");
+            }
+        }
+
+        /// <summary>
+        /// Writes a navigation trace line to the debug output, tagged so it can be filtered.
+        /// </summary>
+        static void Log(string message)
+        {
+            Debug.WriteLine($"[App] {message}");
+        }
+
+        static string Describe(Page page)
+        {
+            return page == null ? "no page" : page.GetType().Name;
         }
     }
 }
